When the resources for the current UI culture lack one of the strings we ask for, or cannot be loaded at all, the lookup returns null and the user gets a blank label, title or message. That is worst for the failure texts, where an empty box explains nothing. Please make such strings appear in the embedded English instead, one string at a time, so that everything which is translated stays translated. Load problems should still be logged, nothing should be thrown at callers, and null should remain only for text that English cannot supply either.

GetString loads one dictionary for CurrentUICulture and answers only from it. If the key is not among strings.Keys it returns null, and if anything throws it logs the exception and returns null. There is no second source, so one untranslated entry is enough to lose a piece of the interface.

English does play a part already, but only at the level of whole files. LoadResourceAssembly ends up with assemblyNameEn when no name has matched, and LoadStrings ends up with an en-US stream or resourceNameEn in the same way. Once a localized stream has been picked, English is out of the picture, however incomplete that stream is. The need comes from this: the fallback is chosen per file, while the gaps occur per key.

The results go straight to the user. The main form takes its title from AppName and its label from Message_Progress, and the program takes its failure message and caption from Message_Fail, Message_Fail_PostInstall and Caption_Fail. A null there probably shows as an empty caption or box rather than as an error, so nobody is told that a translation is missing. An English sentence in an otherwise translated window is a little untidy, but it can be read or searched for.

The second gap is a load that fails. LoadStrings assigns the empty dictionary before it does any work, so an exception leaves strings non-null and empty. The first call logs and returns null, and every later call finds an empty dictionary and returns null in silence. A damaged localized resource therefore costs the whole interface its text, even when the English one is intact.

I want a second dictionary, englishStrings, consulted only when the first cannot answer. Merging English into strings up front is the obvious alternative: read English first, then overwrite it with the culture's entries. That loads two assemblies from bytes on every start, even for a complete translation, and it makes a failure in the English resource able to disturb a healthy localized one. A lazy second lookup costs nothing until a key is really missing.

For the English load I could call the existing path with an en-US culture. I prefer not to, because that sends the last resort back through culture matching, when the exact English assembly name is already spelled out. So the name constants move from the two methods to the class with their values unchanged, and LoadEnglishStrings asks for assemblyNameEn directly. Inside that assembly it still has to choose between an en-US stream and resourceNameEn, which is the choice LoadStrings makes at its end, so both share FindEnglishResourceName.

Two more pieces need sharing. Reading an embedded assembly into bytes becomes LoadAssembly, which takes the name and still returns null when the stream does not exist. The loop over the ResourceReader becomes ReadStrings, which fills whichever dictionary it is handed. It fills a dictionary instead of returning one so that strings is still assigned before the load, and with it the rule that a failed load is not retried. LoadEnglishStrings follows the same rule, so a broken English resource is tried and logged once as well.

Take a Japanese culture whose stream has IDS_APP_NAME but no IDS_MSG_PROGRESS. Under the present lines AppName returns the Japanese name and Message_Progress returns null. Under the new lines AppName returns the same Japanese name without touching English at all, while Message_Progress misses in strings, triggers LoadEnglishStrings, and returns the English text if that key exists there. A second missing key then reuses englishStrings without another load.

Now take a culture whose load throws, with Message_Fail as the first request. Today the exception is logged, the result is null, and Caption_Fail asked for next is null too. With the change the exception is logged just the same, but control goes on to the English lookup and Message_Fail comes back in English. Caption_Fail then finds strings empty, throws nothing, and is answered from englishStrings. This is why GetString needs two separate try blocks: with a single one, the first exception would skip the fallback in exactly the case that needs it most.

A quieter case is a key that is present with a null value. The read loop casts with e.Value as string, so an entry of some other type is stored as null and today comes back as null. I treat that as missing and go on to English. An empty string is different: a translator may have left it blank on purpose, so it is returned as it is.

When the culture's own resources are already the English ones, a missing key makes the program load that assembly a second time and find nothing. That is a single wasted load, since englishStrings is non-null afterwards, and comparing assemblies to avoid it does not seem worth the code. A null key still gives null, though the exception it causes is now logged by both lookups. No caller I know of passes one, since the properties all use fixed keys.

The signature of GetString and the properties stay as they are, so callers need no change. What they notice is English text where they used to receive null. Several comments do become false: the file header says every failure yields null, the LoadStrings summary says null follows for every key after a failed load, and the summaries on GetString and the properties tie null to an absent key. Each has to describe the new order.

A test should pin down four things: a translated key keeps its translation, a key missing only from the culture gives the English text, a failing culture load still gives English on the first call and on later ones, and a key missing from both gives null without an exception. Since the dictionaries are static, each case needs a fresh process or the two fields reset through reflection, otherwise the first culture loaded decides all the others.

@@ -1,7 +1,8 @@
 /*
  * Loads localized UI strings on first use. It picks an embedded resource assembly that matches the
  * current UI culture, loads it from bytes, and reads one .resources stream from it into a static
- * dictionary. The properties at the end look up fixed keys, and every failure yields null.
+ * dictionary. The properties at the end look up fixed keys. Text that the culture's resources cannot
+ * supply is read from the embedded English ones, and the result is null only when that fails too.
  */
 using System;
 using System.Resources;
@@ -17,7 +18,15 @@
 {
     public class LPMResources
     {
+        const string assemblyBaseName = "LPM.EmbeddedResources";
+        const string assemblyNameEn = assemblyBaseName + ".LanguagePackSetupTool.Resources.dll";
+        const string resourceBaseName = "LanguagePackSetupTool";
+        const string resourceNameEn = resourceBaseName + ".Resources.LanguagePackSetupTool.resources";
+
         static Dictionary<string, string> strings;
+
+        // Stays null until a key cannot be answered from strings.
+        static Dictionary<string, string> englishStrings;
 
         /// <summary>
         /// Tries three names in order. First it looks for any name containing the full IETF tag
@@ -27,9 +36,6 @@
         /// </summary>
         private static Assembly LoadResourceAssembly(CultureInfo ci)
         {
-            string assemblyBaseName = "LPM.EmbeddedResources";
-            string assemblyNameEn = assemblyBaseName + ".LanguagePackSetupTool.Resources.dll";
-
             string assemblyName = null;
             string langName = ci.IetfLanguageTag.Replace("-", "_");
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -47,6 +53,17 @@
                 assemblyName = assemblyNameEn;
             }
 
+            return LoadAssembly(assemblyName);
+        }
+
+        /// <summary>
+        /// Loads the embedded assembly with exactly this resource name from its bytes. It returns
+        /// null when there is no such resource stream.
+        /// </summary>
+        private static Assembly LoadAssembly(string assemblyName)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+
             using (Stream stream = asm.GetManifestResourceStream(assemblyName))
             {
                 if (stream == null) return null;
@@ -58,15 +75,13 @@
         /// <summary>
         /// Inside the loaded assembly it tries the full IETF tag, then the two-letter language,
         /// then en-US, then a fixed English name. The dictionary is assigned before loading, so a
-        /// load that throws leaves it empty. GetString then returns null for every key without
-        /// reloading.
+        /// load that throws leaves it empty. GetString then answers every key from the English
+        /// strings without reloading.
         /// </summary>
         private static void LoadStrings(CultureInfo ci)
         {
             strings = new Dictionary<string, string>();
 
-            string resourceBaseName = "LanguagePackSetupTool";
-            String resourceNameEn = resourceBaseName + ".Resources.LanguagePackSetupTool.resources";
             Assembly res = LoadResourceAssembly(ci);
             string[] arNames = res.GetManifestResourceNames();
 
@@ -81,14 +96,39 @@
 
             if (resourceName == null)
             {
-                resourceName = (from x in arNames where x.Contains(resourceBaseName + ".en-US") select x).FirstOrDefault();
+                resourceName = FindEnglishResourceName(arNames);
             }
 
-            if (resourceName == null)
-            {
-                resourceName = resourceNameEn;
-            }
+            ReadStrings(res, resourceName, strings);
+        }
 
+        /// <summary>
+        /// Fills the English dictionary from the English assembly, whatever the UI culture is. Like
+        /// LoadStrings it assigns the dictionary first, so a load that throws is not repeated.
+        /// </summary>
+        private static void LoadEnglishStrings()
+        {
+            englishStrings = new Dictionary<string, string>();
+
+            Assembly res = LoadAssembly(assemblyNameEn);
+            ReadStrings(res, FindEnglishResourceName(res.GetManifestResourceNames()), englishStrings);
+        }
+
+        /// <summary>
+        /// Picks the en-US stream when there is one, else the fixed English name.
+        /// </summary>
+        private static string FindEnglishResourceName(string[] arNames)
+        {
+            string resourceName = (from x in arNames where x.Contains(resourceBaseName + ".en-US") select x).FirstOrDefault();
+            return resourceName ?? resourceNameEn;
+        }
+
+        /// <summary>
+        /// Copies every entry of one .resources stream into target. A value that is not a string
+        /// is stored as null.
+        /// </summary>
+        private static void ReadStrings(Assembly res, string resourceName, Dictionary<string, string> target)
+        {
             using (ResourceReader reader = new ResourceReader(
                 res.GetManifestResourceStream(resourceName)
             ))
@@ -98,24 +138,36 @@
                 {
                     var key = e.Key as string;
                     var val = e.Value as string;
-                    strings.Add(key, val);
+                    target.Add(key, val);
                 }
             }
         }
 
 
         /// <summary>
-        /// Loads the strings for CurrentUICulture on the first call. A missing key returns null,
-        /// and any exception is logged and also gives null.
+        /// Loads the strings for CurrentUICulture on the first call. A key they cannot supply,
+        /// because it is missing or the load failed, is looked up in the English strings. The
+        /// result is null when English has no text either. Any exception is logged, not thrown.
         /// </summary>
         public static string GetString(string key)
         {
+            string val = null;
+
             try
             {
                 if (strings == null) LoadStrings(CultureInfo.CurrentUICulture);
-                if (strings == null) return null;
-                if (!strings.Keys.Contains(key)) return null;
-                return strings[key];
+                if (strings.TryGetValue(key, out val) && val != null) return val;
+            }
+            catch(Exception e)
+            {
+                Program.WriteLine(e.ToString());
+            }
+
+            // Separate try block, so that a failed load above still reaches the English strings.
+            try
+            {
+                if (englishStrings == null) LoadEnglishStrings();
+                return englishStrings.TryGetValue(key, out val) ? val : null;
             }
             catch(Exception e)
             {
@@ -125,8 +177,8 @@
         }
 
         /// <summary>
-        /// Each property reads one fixed key through GetString, so it is null when that key is
-        /// absent.
+        /// Each property reads one fixed key through GetString, so it is in English when the
+        /// culture lacks that key, and null when English lacks it too.
         /// </summary>
         public static string Message_Fail { get { return GetString("IDS_MSG_FAIL"); } }
         public static string Message_Fail_PostInstall { get { return GetString("IDS_MSG_FAIL_POSTINSTALL"); } }
